Each menu item type is described in two separate switches: one picks the icon, action and argument, the other the display name. Adding a type means editing both, and forgetting the name only fails at run time when the item is created. Callers also cannot look up a type's display name without building a whole item. The "カスタム" name for FormatTemplate is written down but nothing can ever return it. Each type should be described in one place. Callers should be able to ask for any supported type's display name. Every item created today must come out exactly as it does now.

Today CreateMenuItem is one long switch over MenuItemType. Every returning case except FormatTemplate goes through CreateItem, or through CreateFormEditItem and CreateFormListItem, which start from CreateItem. CreateItem gets the name by calling the private ToDisplayString, which is a second switch over the same enum with hard-coded Japanese strings. Both switches end in a default that throws NotSupportedException with the enum's ToString. The file's own header spells out the chore: a new type needs a case in CreateMenuItem and, unless it is built by hand, another in ToDisplayString, or the call throws.

That split is the weakness. What one menu entry is, its name, icon, action and argument, lives in two places that nothing ties together. If the second case is forgotten, the compiler says nothing. CreateMenuItem finds its case, calls CreateItem, and only then does ToDisplayString throw. The names are also private, so a caller that wants the label for a type has to create a MenuItem and read Name from it. For FormatTemplate it cannot do even that: CreateMenuItem builds that item by hand without a Name, so the "カスタム" case in ToDisplayString can never be reached.

I want each type described once, in a single table keyed by MenuItemType. Each entry holds the name, icon type, action type and an optional way to set a fresh argument on the item. CreateMenuItem and a new public extension, GetDisplayName, both read that table. Then a new type needs one entry. A type with no entry throws the same NotSupportedException, with the same message, from either method.

The code already suggests another route: keep the CreateMenuItem switch and pass the name into CreateItem directly, dropping ToDisplayString. That removes the second switch but leaves the names scattered through method calls, and a display-name lookup would then need a second copy of them. Turning ToDisplayString into a public method and leaving both switches as they are adds the feature but keeps the two-switch problem. A table serves both needs from one source, so I am going with it.

The table is a Dictionary<MenuItemType, Definition>. Definition is a small private sealed class with public fields Name, IconType, ActionType, ApplyArgs (an Action<MenuItem>) and IsUserDefined. It is filled once by a collection initializer in CreateDefinitions and assigned to a static readonly field. Three small builders keep the entries on one line each. Item sets name, icon and action. FormEdit also sets MenuActionType.FormEdit and an ApplyArgs that assigns a new FormEditActionArgument with DataSourceType 帳票 and the given FormType. FormList sets MenuActionType.FormList and an ApplyArgs that assigns a new FormListActionArgument with the given FavoriteID. Those two builders replace CreateFormEditItem and CreateFormListItem, and CreateItem goes away. All three were private, so nothing outside the class can depend on them.

ApplyArgs is a delegate and not a prebuilt argument object on purpose. The doc comment on CreateMenuItem promises a new instance on every call. Before, each call to Print built a new FormEditActionArgument, and that must stay true. The lambdas capture formType and favoriteID and build a new object each time they run. Items without arguments keep Args as the single shared ActionArgument.Empty, exactly as CreateItem did. The shared instance is never modified: ApplyArgs replaces the reference and never touches Empty.

FormatTemplate needs care. CreateMenuItem sets only ItemType and ActionArgument.Empty for it and leaves Name, icon and action to the caller. The existing doc comment describes this, and callers depend on it. So its entry carries only Name "カスタム" and IsUserDefined = true. CreateMenuItem checks that flag first and returns the same hand-built item as before, without applying the name. GetDisplayName does return "カスタム" for it, which gives the string a real use as a default label for items that users add.

Lookup goes through one private FindDefinition. It calls TryGetValue and, on a miss, throws NotSupportedException(itemType.ToString()). That is the same exception type and message the old defaults produced. For an undefined value such as (MenuItemType)999 the message is still "999". For a defined member missing from the table it is the member's name, as the old CreateMenuItem default gave.

Take MenuItemType.Print as a first example. Today it returns a MenuItem with Name "見積書の作成", IconType CreateQuote, ActionType FormEdit and Args a new FormEditActionArgument { DataSourceType 帳票, FormType Quote }. With the table, FindDefinition returns the Print entry, which is not user-defined. The item gets the same name, icon and action, starts with Args = ActionArgument.Empty, and ApplyArgs replaces that with a new FormEditActionArgument carrying the same two values. MenuItemType.Backup gives Name "バックアップ", IconType DataManagementBackup and ActionType BackupData before and after. Its ApplyArgs is null, so Args stays ActionArgument.Empty.

A second example is FormatTemplate. Today and afterwards CreateMenuItem returns an item whose ItemType is FormatTemplate, whose Args is ActionArgument.Empty and whose Name is left unset. The only new behaviour is that FormatTemplate.GetDisplayName() returns "カスタム" instead of there being no way to ask.

One small change in timing follows. The FormList entries read SystemID.FavoriteIDViewQuote and the other two IDs once, when the table is built at type initialisation, instead of on every call. These are probably static readonly Guids, in which case nothing observable changes. If any of them were a computed property, the value would now be fixed at first use, and that still has to be checked. Likewise, a duplicate key in the collection initializer would throw while the type is initialised. That fails the first use of the class loudly, which is better than a silent overwrite.

The header comment at the top of the file describes CreateItem, ToDisplayString and the two-switch rule, and it becomes false. I rewrite it to describe the single table, the shared NotSupportedException, and FormatTemplate's special handling. I add the System.Collections.Generic using for Dictionary. The comment that explained the default's message moves into FindDefinition, where the throw now is. The comments about form arguments move into the FormEdit and FormList builders. The grouping comments for form creation and form lists move into the table.

A test should pin down the following. For every defined MenuItemType member other than FormatTemplate, CreateMenuItem returns the same Name, IconType, ActionType and argument values as before. For those members, GetDisplayName equals the created item's Name. Two calls for Print, or for Settlement, return distinct Args instances. Backup returns the very instance ActionArgument.Empty. FormatTemplate gives a null Name from CreateMenuItem and "カスタム" from GetDisplayName. (MenuItemType)999 makes both methods throw NotSupportedException with message "999".

@@ -1,12 +1,13 @@
 /*
- * Builds menu items from a MenuItemType. CreateMenuItem picks an icon, an action and arguments for
- * each type. Every returning case except FormatTemplate goes through CreateItem, which takes the
- * display name from ToDisplayString. CreateFormEditItem and CreateFormListItem start from
- * CreateItem and then swap the shared empty argument for a new typed argument. A type added to the
- * enum needs a case in CreateMenuItem. Unless it is built by hand like FormatTemplate, it also
- * needs a case in ToDisplayString, or either switch throws NotSupportedException.
+ * Builds menu items from a MenuItemType. Each type has one entry in a single definition table
+ * that holds its display name, icon, action and, for form items, how to set a new typed argument
+ * on each created item. CreateMenuItem and GetDisplayName both read that table, so a type added to
+ * the enum needs only one entry; a type without an entry makes either method throw
+ * NotSupportedException. FormatTemplate's entry holds only its display name: CreateMenuItem still
+ * builds that item by hand with just the type and the shared empty argument.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obtato.Seikyu.Model.Helpers
 {
@@ -16,173 +17,151 @@
     public static class MenuItemTypeHelper
     {
         /// <summary>
+        /// 項目の種類ごとの定義。表示名、アイコン、処理と、必要なら引数の設定方法を持つ。
+        /// </summary>
+        private sealed class Definition
+        {
+            public string Name;
+            public MenuIconType IconType;
+            public MenuActionType ActionType;
+            // Sets a new argument on each created item; null leaves Args as ActionArgument.Empty.
+            public Action<MenuItem> ApplyArgs;
+            // True for items the user adds (FormatTemplate): only the name is defined here.
+            public bool IsUserDefined;
+        }
+
+        private static readonly Dictionary<MenuItemType, Definition> Definitions = CreateDefinitions();
+
+        /// <summary>
         /// メニュー項目を作成します。呼ぶたびに新しいインスタンスを返します。
         /// FormatTemplate(利用者が追加する項目)は種類と空の引数だけを設定し、残りは呼び出し側が設定します。
         /// </summary>
         /// <param name="itemType">項目の種類</param>
         public static MenuItem CreateMenuItem(this MenuItemType itemType)
         {
-            switch (itemType)
+            var definition = FindDefinition(itemType);
+            if (definition.IsUserDefined)
             {
-                // 帳票の作成: 新規帳票をその帳票の種類で作る
-                case MenuItemType.Print:
-                    // CreateFormEditItem sets MenuActionType.FormEdit itself, so these three cases
-                    // choose only the icon and the FormType stored in the argument; for example,
-                    // Print gives FormType.Quote.
-                    return CreateFormEditItem(itemType, MenuIconType.CreateQuote, FormType.Quote);
-                case MenuItemType.ExportPdf:
-                    return CreateFormEditItem(itemType, MenuIconType.CreateInvoice, FormType.DeliveryInvoice);
-                case MenuItemType.SetSeikyuPeriod:
-                    return CreateFormEditItem(itemType, MenuIconType.CreateReceipt, FormType.Receipt);
+                // This item is built by hand: the caller sets the name, icon and action, so the
+                // display name in the table is not applied here.
+                return new MenuItem()
+                {
+                    ItemType = itemType,
+                    Args = ActionArgument.Empty
+                };
+            }
 
-                // 帳票の一覧: 帳票の種類ごとのお気に入り検索(システムで用意したもの)で一覧を開く
-                case MenuItemType.Settlement:
-                    // CreateFormListItem sets MenuActionType.FormList and stores the given
-                    // SystemID favorite ID in a FormListActionArgument, so the icon is the only
-                    // other choice made per case.
-                    return CreateFormListItem(itemType, MenuIconType.ViewQuote, SystemID.FavoriteIDViewQuote);
-                case MenuItemType.DissolutionSettlement:
-                    return CreateFormListItem(itemType, MenuIconType.ViewInvoice, SystemID.FavoriteIDViewDeliveryInvoice);
-                case MenuItemType.TemporarySaved:
-                    return CreateFormListItem(itemType, MenuIconType.ViewReceipt, SystemID.FavoriteIDViewReciept);
-
-                // From here on, no case carries an argument: CreateItem leaves Args as
-                // ActionArgument.Empty, so the action alone decides what the item does.
-                case MenuItemType.BusinessPrint:
-                    return CreateItem(itemType, MenuIconType.CustomerView, MenuActionType.ShowCustomerList);
-                case MenuItemType.GotoBusinessMenu:
-                    return CreateItem(itemType, MenuIconType.ProductView, MenuActionType.ShowProductList);
-                case MenuItemType.FormTemplateRegister:
-                    return CreateItem(itemType, MenuIconType.Setting, MenuActionType.Setting);
-                case MenuItemType.Page9:
-                    return CreateItem(itemType, MenuIconType.CSVImport, MenuActionType.InvokeCsvImport);
-
-                case MenuItemType.EnterpriseDataCreate:
-                    return CreateItem(itemType, MenuIconType.DataManagementCreate, MenuActionType.CreateBackup);
-                case MenuItemType.Backup:
-                    return CreateItem(itemType, MenuIconType.DataManagementBackup, MenuActionType.BackupData);
-                case MenuItemType.EnterpriseDataSelect:
-                    return CreateItem(itemType, MenuIconType.DataManagementSelect, MenuActionType.SelectiveBackupData);
-                case MenuItemType.EnterpriseDataRestore:
-                    return CreateItem(itemType, MenuIconType.DataManagementRestore, MenuActionType.RestoreData);
-
-                case MenuItemType.AddFavorit:
-                    return CreateItem(itemType, MenuIconType.ShowFormTemplate, MenuActionType.ShowFormTemplate);
-                case MenuItemType.ReleaseTemporarySaved:
-                    return CreateItem(itemType, MenuIconType.ShowFavoriteSearch, MenuActionType.ShowFavoriteSearch);
-
-                case MenuItemType.FormatTemplate:
-                    // This item is built by hand rather than through CreateItem, so no display
-                    // name is looked up for this type here.
-                    return new MenuItem()
-                    {
-                        ItemType = itemType,
-                        Args = ActionArgument.Empty
-                    };
-
-                case MenuItemType.CompanyLaterAttachedSetting:
-                    return CreateItem(itemType, MenuIconType.OnlineUpdate, MenuActionType.ShowVersionInfo);
-                case MenuItemType.EndDataEntry:
-                    return CreateItem(itemType, MenuIconType.InvokeObtatoDrive, MenuActionType.InvokeDBS);
-
-                default:
-                    // The message is the enum member's name, or its number when the value is not a
-                    // defined member; for example, (MenuItemType)999 throws with "999".
-                    throw new NotSupportedException(itemType.ToString());
+            var item = new MenuItem()
+            {
+                Name = definition.Name,
+                ItemType = itemType,
+                IconType = definition.IconType,
+                ActionType = definition.ActionType,
+                Args = ActionArgument.Empty
+            };
+            // Form items replace the shared empty argument with a new typed argument; the shared
+            // instance itself is never changed.
+            if (definition.ApplyArgs != null)
+            {
+                definition.ApplyArgs(item);
             }
+            return item;
         }
 
         /// <summary>
-        /// 表示名
+        /// 表示名を取得します。FormatTemplate は既定の表示名「カスタム」を返します。
         /// </summary>
-        private static string ToDisplayString(MenuItemType type)
+        /// <param name="itemType">項目の種類</param>
+        public static string GetDisplayName(this MenuItemType itemType)
         {
-            // Each type built through CreateItem needs a case here, because CreateItem calls this
-            // for every item and the default throws; the names are hard-coded Japanese strings.
-            switch (type)
+            return FindDefinition(itemType).Name;
+        }
+
+        private static Definition FindDefinition(MenuItemType itemType)
+        {
+            Definition definition;
+            if (!Definitions.TryGetValue(itemType, out definition))
             {
-                case MenuItemType.Print:
-                    return "見積書の作成";
-                case MenuItemType.ExportPdf:
-                    return "納品書・請求書の作成";
-                case MenuItemType.SetSeikyuPeriod:
-                    return "領収証の作成";
-                case MenuItemType.Settlement:
-                    return "見積書の一覧";
-                case MenuItemType.DissolutionSettlement:
-                    return "納品書・請求書の一覧";
-                case MenuItemType.TemporarySaved:
-                    return "領収証の一覧";
-                case MenuItemType.BusinessPrint:
-                    return "得意先台帳";
-                case MenuItemType.GotoBusinessMenu:
-                    return "商品台帳";
-                case MenuItemType.FormTemplateRegister:
-                    return "設定";
-                case MenuItemType.Page9:
-                    return "CSVインポート";
-                case MenuItemType.EnterpriseDataCreate:
-                    return "新規作成";
-                case MenuItemType.Backup:
-                    return "バックアップ";
-                case MenuItemType.EnterpriseDataSelect:
-                    return "データの選択";
-                case MenuItemType.EnterpriseDataRestore:
-                    return "データの復元";
-                case MenuItemType.AddFavorit:
-                    return "帳票テンプレート";
-                case MenuItemType.ReleaseTemporarySaved:
-                    return "お気に入り検索";
-                case MenuItemType.FormatTemplate:
-                    return "カスタム";
-                case MenuItemType.CompanyLaterAttachedSetting:
-                    return "バージョン情報";
-                case MenuItemType.EndDataEntry:
-                    return "ミドリドライブを開く";
-                default:
-                    throw new NotSupportedException(type.ToString());
+                // The message is the enum member's name, or its number when the value is not a
+                // defined member; for example, (MenuItemType)999 throws with "999".
+                throw new NotSupportedException(itemType.ToString());
             }
+            return definition;
         }
 
         /// <summary>
-        /// Base factory for the table-driven items: Name comes from ToDisplayString, and Args
-        /// starts as the single static ActionArgument.Empty instance shared by every item. Callers
-        /// that need arguments therefore assign a new object rather than changing that shared one.
+        /// 定義表。項目の種類ごとに一件。
         /// </summary>
-        private static MenuItem CreateItem(MenuItemType itemType, MenuIconType iconType, MenuActionType actionType)
+        private static Dictionary<MenuItemType, Definition> CreateDefinitions()
         {
-            return new MenuItem()
+            return new Dictionary<MenuItemType, Definition>()
             {
-                Name = ToDisplayString(itemType),
-                ItemType = itemType,
-                IconType = iconType,
-                ActionType = actionType,
-                Args = ActionArgument.Empty
+                // 帳票の作成: 新規帳票をその帳票の種類で作る
+                { MenuItemType.Print, FormEdit("見積書の作成", MenuIconType.CreateQuote, FormType.Quote) },
+                { MenuItemType.ExportPdf, FormEdit("納品書・請求書の作成", MenuIconType.CreateInvoice, FormType.DeliveryInvoice) },
+                { MenuItemType.SetSeikyuPeriod, FormEdit("領収証の作成", MenuIconType.CreateReceipt, FormType.Receipt) },
+
+                // 帳票の一覧: 帳票の種類ごとのお気に入り検索(システムで用意したもの)で一覧を開く
+                { MenuItemType.Settlement, FormList("見積書の一覧", MenuIconType.ViewQuote, SystemID.FavoriteIDViewQuote) },
+                { MenuItemType.DissolutionSettlement, FormList("納品書・請求書の一覧", MenuIconType.ViewInvoice, SystemID.FavoriteIDViewDeliveryInvoice) },
+                { MenuItemType.TemporarySaved, FormList("領収証の一覧", MenuIconType.ViewReceipt, SystemID.FavoriteIDViewReciept) },
+
+                // From here on, no entry carries an argument: Args stays ActionArgument.Empty, so
+                // the action alone decides what the item does.
+                { MenuItemType.BusinessPrint, Item("得意先台帳", MenuIconType.CustomerView, MenuActionType.ShowCustomerList) },
+                { MenuItemType.GotoBusinessMenu, Item("商品台帳", MenuIconType.ProductView, MenuActionType.ShowProductList) },
+                { MenuItemType.FormTemplateRegister, Item("設定", MenuIconType.Setting, MenuActionType.Setting) },
+                { MenuItemType.Page9, Item("CSVインポート", MenuIconType.CSVImport, MenuActionType.InvokeCsvImport) },
+
+                { MenuItemType.EnterpriseDataCreate, Item("新規作成", MenuIconType.DataManagementCreate, MenuActionType.CreateBackup) },
+                { MenuItemType.Backup, Item("バックアップ", MenuIconType.DataManagementBackup, MenuActionType.BackupData) },
+                { MenuItemType.EnterpriseDataSelect, Item("データの選択", MenuIconType.DataManagementSelect, MenuActionType.SelectiveBackupData) },
+                { MenuItemType.EnterpriseDataRestore, Item("データの復元", MenuIconType.DataManagementRestore, MenuActionType.RestoreData) },
+
+                { MenuItemType.AddFavorit, Item("帳票テンプレート", MenuIconType.ShowFormTemplate, MenuActionType.ShowFormTemplate) },
+                { MenuItemType.ReleaseTemporarySaved, Item("お気に入り検索", MenuIconType.ShowFavoriteSearch, MenuActionType.ShowFavoriteSearch) },
+
+                // 利用者が追加する項目: 表示名だけを持ち、項目は呼び出し側が仕上げる
+                { MenuItemType.FormatTemplate, new Definition() { Name = "カスタム", IsUserDefined = true } },
+
+                { MenuItemType.CompanyLaterAttachedSetting, Item("バージョン情報", MenuIconType.OnlineUpdate, MenuActionType.ShowVersionInfo) },
+                { MenuItemType.EndDataEntry, Item("ミドリドライブを開く", MenuIconType.InvokeObtatoDrive, MenuActionType.InvokeDBS) },
             };
         }
 
-        private static MenuItem CreateFormEditItem(MenuItemType itemType, MenuIconType iconType, FormType formType)
+        private static Definition Item(string name, MenuIconType iconType, MenuActionType actionType)
         {
-            var item = CreateItem(itemType, iconType, MenuActionType.FormEdit);
-            // Replaces the shared empty argument with a new FormEditActionArgument; FormTemplateID
-            // is left null, and DataSourceType is always 帳票 for these items.
-            item.Args = new FormEditActionArgument()
+            return new Definition()
+            {
+                Name = name,
+                IconType = iconType,
+                ActionType = actionType
+            };
+        }
+
+        private static Definition FormEdit(string name, MenuIconType iconType, FormType formType)
+        {
+            var definition = Item(name, iconType, MenuActionType.FormEdit);
+            // Each item gets a new FormEditActionArgument; FormTemplateID is left null, and
+            // DataSourceType is always 帳票 for these items.
+            definition.ApplyArgs = item => item.Args = new FormEditActionArgument()
             {
                 DataSourceType = Model.DataSourceType.帳票,
                 FormType = formType
             };
-            return item;
+            return definition;
         }
 
-        private static MenuItem CreateFormListItem(MenuItemType itemType, MenuIconType iconType, Guid favoriteID)
+        private static Definition FormList(string name, MenuIconType iconType, Guid favoriteID)
         {
-            var item = CreateItem(itemType, iconType, MenuActionType.FormList);
-            // Only FavoriteID is set, taken unchanged from the caller.
-            item.Args = new FormListActionArgument()
+            var definition = Item(name, iconType, MenuActionType.FormList);
+            // Each item gets a new FormListActionArgument; only FavoriteID is set, taken
+            // unchanged from the table.
+            definition.ApplyArgs = item => item.Args = new FormListActionArgument()
             {
                 FavoriteID = favoriteID
             };
-            return item;
+            return definition;
         }
     }
 }
